The user-group, login, URL-rewrite and web-service calls of ClientAdministrationInterface each describe the same remote signature twice: once in a private delegate used only there, and again in a hand-built object array. The compiler checks the first but not the second, so a missing or wrongly typed argument builds cleanly and can only go wrong during the remote call. For these calls, have the compiler check arguments against the remote method, and drop the one-off declarations. Public signatures, results, null handling and the 120000 value must stay as they are. Other calls are out of scope.

ClientAdministrationInterface forwards calls to a remote object, and for each forwarded method it keeps two descriptions of the same signature. One is a private delegate type such as CreateUsergroupDelegate, which exists only so that the remote method group can be bound to it. The other is the object array passed to RemoteInvoke beside that delegate. Both have to agree with the remote method, but nothing ties them to each other.

The compiler covers the first half. If the remote CreateUsergroup takes something other than an IUsergroup, constructing the delegate fails to build. The second half is unchecked, because any value fits into an object array. In UserLoggedIn, writing new object[] { usergroupID } and forgetting uniqueUserID compiles today, and the mismatch can only appear once the call is made.

The other cost is volume. ForceLoginDelegate and DeleteUsergroupDelegate have the same shape, one Guid in and nothing out, and differ only in name. GetUsergroupsDelegate, GetUrlRewriteConfigTypesDelegate, GetWebServiceSecuritySettingsDelegate and GetWebserviceListDelegate all take nothing and return a reference type. Across the eleven methods I want to change there are only four shapes: no argument with a result, one argument with a result, one argument without a result, and two arguments without a result.

So I describe the shapes instead of the methods. Four generic private delegates, RemoteFunction and RemoteAction in two arities each, replace the eleven specific ones. Four small helpers take such a delegate together with its arguments as typed parameters, build the array and call RemoteInvoke. Because the method and its arguments share the type parameters, a missing argument or one of an unrelated type no longer compiles.

I considered the framework's own Func and Action types. They would work for the shapes, but the class already declares its delegates privately, and the wider variants depend on the framework version the project targets, which I would have to confirm first. Four private declarations avoid that question and sit naturally next to the delegates that remain. Swapping them for the framework types later would be a small step inside this class.

I do not try to bring every method under the same helpers. CheckForUpdateDelegate and UseProductKeyDelegate have out parameters, and a helper that takes arguments by value and hides the array has no way to give those values back. Such methods need to hold on to the array themselves. The comment above the remaining delegates therefore still applies to them, and I reword it to say that it speaks of the remaining ones. The overview at the top also needs a sentence, since the eleven methods no longer pack their own arguments.

Result conversion is where a careless version would change behaviour. The list getters use an "as" cast, CreateUsergroup uses a direct cast to Guid, and ValidateUsergroupName goes through Convert.ToBoolean. These three treat a null result differently: the first returns null, the second throws, the third gives false. One helper that casts everything to TResult would make ValidateUsergroupName throw on null where it answers false today.

For that reason only the helper without arguments converts its result. All four methods that use it return reference types and use "as" already, so it carries a class constraint and applies the same cast. The helper with one argument returns the raw object and leaves the conversion to its caller, because its three users want three different things: an array through "as", a Guid through a cast and a bool through Convert. The comment on CreateUsergroup about the throwing cast stays true and stays where it is.

Take ForceLogin with some Guid g. Under the present lines it binds ForceLoginDelegate to the remote ForceLogin and calls RemoteInvoke with an array holding g and the value 120000. Under the new lines it binds RemoteAction<Guid> to the same remote method, and the helper calls RemoteInvoke with an array holding g and 120000. Only the type of the delegate object differs. GetUsergroups likewise still passes null as its argument array, not an empty one.

Take ValidateUsergroupName("Sales") as the second case. Today the array is { "Sales" } and a null result converts to false; afterwards both are the same. If someone passes null as the name, the array holds one null element in both versions, because the helper places its argument inside an array initializer. The same holds for a null usergroup in CreateUsergroup or UpdateUsergroup. For GetWebserviceMethodDescription the bool reload is boxed into the single slot just as it is now.

The point that deserves checking is whether RemoteInvoke cares about the concrete delegate type. The existing comment says the method groups are bound so they can be passed to it as a Delegate, which suggests it works with the target method and the array and not with a type name. That is probably so, but I would confirm it in the base class before relying on it, since a lookup keyed on the delegate type would see ten constructed generic types where it saw eleven distinct ones, with ForceLogin and DeleteUsergroup sharing RemoteAction<Guid>.

The type check has a limit I want to be plain about. UserLoggedIn takes two Guids, so swapping usergroupID and uniqueUserID still compiles with RemoteAction<Guid, Guid>, exactly as it does with the old array. What the compiler now catches is a wrong count or an incompatible type. I also write the type arguments out at each call instead of leaving them to inference, so the expected signature can be read on the spot and does not depend on how well the compiler infers from a method group.

Nothing changes for callers of the class. The public methods keep their names, parameters and return types, and both the delegates that go and the helpers that arrive are private. The binding still happens on every call through StrongIPCClientInteractionRemoteObject, so each call keeps using whatever remote object the base holds at that moment.

A test should replace the remote object with a recording fake, if the base class allows that, and call each of the eleven methods with distinct values. It should pin down that every argument arrives in its own position, with two different Guids for UserLoggedIn so that a swap shows up. It should also pin the null results: null from GetUsergroups and GetWebserviceMethodDescription, false from ValidateUsergroupName and an exception from CreateUsergroup. The last two matter most, because they are what a later attempt to unify the conversions would break.

@@ -1,8 +1,10 @@
 /*
  * Forwards administration, licensing, update, user-group, logging and plugin calls from the web
  * layer to a remote object over IPC. Every public method binds a private delegate type to the
- * matching method of the remote object and packs its arguments into an object array. It hands both
- * to the inherited RemoteInvoke, always with the same 120000 argument. Results come back as object
+ * matching method of the remote object. The delegate and an object array of the arguments go to
+ * the inherited RemoteInvoke, always with the same 120000 argument. The user-group, login,
+ * URL-rewrite and web-service methods leave the packing of that array to the typed InvokeRemote
+ * helpers; the other methods build it themselves. Results come back as object
  * and are converted per method: Convert for bool and long, "as" casts for reference types, and
  * direct casts for Guid and the update state enum. Methods with out parameters read their results
  * back out of the argument array after the call.
@@ -39,10 +41,23 @@
 		static readonly Dictionary<Delegate, Delegate> _delegateMap = new Dictionary<Delegate, Delegate>();
 
 		/// <summary>
-		/// Each private delegate type mirrors the signature of one remote method, out parameters
-		/// included, so the method group can be bound and passed to RemoteInvoke as a Delegate;
-		/// changing a remote signature means changing the matching delegate here and the argument
-		/// array built for it.
+		/// Shapes of the remote methods that are called through the InvokeRemote helpers. They are
+		/// generic because those methods differ only in their types: none of them has out
+		/// parameters and none takes more than two arguments.
+		/// </summary>
+		private delegate TResult RemoteFunction<TResult>();
+
+		private delegate TResult RemoteFunction<TArg, TResult>(TArg arg);
+
+		private delegate void RemoteAction<TArg>(TArg arg);
+
+		private delegate void RemoteAction<TArg1, TArg2>(TArg1 arg1, TArg2 arg2);
+
+		/// <summary>
+		/// Each remaining private delegate type mirrors the signature of one remote method, out
+		/// parameters included, so the method group can be bound and passed to RemoteInvoke as a
+		/// Delegate; changing a remote signature means changing the matching delegate here and the
+		/// argument array built for it.
 		/// </summary>
 		private delegate bool AvailabilityTestDelegate();
 
@@ -50,12 +65,6 @@
 
 		private delegate void ClearCacheDelegate();
 
-		private delegate Guid CreateUsergroupDelegate(IUsergroup usergroup);
-
-		private delegate void DeleteUsergroupDelegate(Guid usergroupID);
-
-		private delegate void ForceLoginDelegate(Guid usergroupID);
-
 		private delegate ADGroupList GetActiveDirectoryGroupsDelegate();
 
 		private delegate string[] GetExternalLicenseTextDelegate();
@@ -76,16 +85,6 @@
 
 		private delegate UpdateManagerStateEnum GetUpdateManagerStateDelegate();
 
-		private delegate UrlRewriteConfigList GetUrlRewriteConfigTypesDelegate();
-
-		private delegate IUsergroupList GetUsergroupsDelegate();
-
-		private delegate WebServiceSecuritySettingsList GetWebServiceSecuritySettingsDelegate();
-
-		private delegate Dictionary<string, Type> GetWebserviceListDelegate();
-
-		private delegate Triplet<string, string, int>[] GetWebserviceMethodDescriptionDelegate(bool reload);
-
 		private delegate void InitiateUpdateDelegate(Guid productUpdateGUID, bool async);
 
 		private delegate void LogExceptionDelegate(Exception ex);
@@ -106,16 +105,48 @@
 
 		private delegate bool UnblockForcefullyBlockedInstallationDelegate(string data);
 
-		private delegate void UpdateUsergroupDelegate(IUsergroup usergroup);
-
 		private delegate bool UseProductKeyDelegate(LicenseKeyTypeEnum type, string licenseKey, int languageLCID, out string processMessage, Guid usergroupID);
 
-		private delegate void UserLoggedInDelegate(Guid usergroupID, Guid uniqueUserID);
-
-		private delegate bool ValidateUsergroupNameDelegate(string usergroupName);
-
 		public ClientAdministrationInterface()
 		{
+		}
+
+		/// <summary>
+		/// Forwards a call without arguments that returns a reference type. The "as" cast yields
+		/// null both for a null result and for a result of another type.
+		/// </summary>
+		private TResult InvokeRemoteFunction<TResult>(RemoteFunction<TResult> method)
+			where TResult : class
+		{
+			return RemoteInvoke(method, null, 120000) as TResult;
+		}
+
+		/// <summary>
+		/// Forwards a call with one argument. The result is handed back unconverted because the
+		/// callers treat null differently: an "as" cast keeps it, Convert turns it into a default
+		/// and a direct cast to a value type throws.
+		/// </summary>
+		private object InvokeRemoteFunction<TArg, TResult>(RemoteFunction<TArg, TResult> method, TArg arg)
+		{
+			return RemoteInvoke(method, new object[] { arg }, 120000);
+		}
+
+		/// <summary>
+		/// Forwards a call with one argument and no result. Sharing the type parameter between the
+		/// method and the argument lets the compiler reject an argument that does not fit.
+		/// </summary>
+		private void InvokeRemoteAction<TArg>(RemoteAction<TArg> method, TArg arg)
+		{
+			RemoteInvoke(method, new object[] { arg }, 120000);
+		}
+
+		/// <summary>
+		/// Forwards a call with two arguments and no result. Two arguments of the same type can
+		/// still be swapped unnoticed, so keep them in the order of the remote method.
+		/// </summary>
+		private void InvokeRemoteAction<TArg1, TArg2>(RemoteAction<TArg1, TArg2> method, TArg1 arg1, TArg2 arg2)
+		{
+			RemoteInvoke(method, new object[] { arg1, arg2 }, 120000);
 		}
 
 		/// <summary>
@@ -174,20 +205,17 @@
 
 		public WebServiceSecuritySettingsList GetWebServiceSecuritySettings()
 		{
-			var del = new GetWebServiceSecuritySettingsDelegate(StrongIPCClientInteractionRemoteObject.GetWebServiceSecuritySettings);
-			return RemoteInvoke(del, null, 120000) as WebServiceSecuritySettingsList;
+			return InvokeRemoteFunction<WebServiceSecuritySettingsList>(StrongIPCClientInteractionRemoteObject.GetWebServiceSecuritySettings);
 		}
 
 		public Triplet<string, string, int>[] GetWebserviceMethodDescription(bool reload)
 		{
-			var del = new GetWebserviceMethodDescriptionDelegate(StrongIPCClientInteractionRemoteObject.GetWebserviceMethodDescription);
-			return RemoteInvoke(del, new object[] { reload }, 120000) as Triplet<string, string, int>[];
+			return InvokeRemoteFunction<bool, Triplet<string, string, int>[]>(StrongIPCClientInteractionRemoteObject.GetWebserviceMethodDescription, reload) as Triplet<string, string, int>[];
 		}
 
 		public Dictionary<string, Type> GetWebserviceList()
 		{
-			var del = new GetWebserviceListDelegate(StrongIPCClientInteractionRemoteObject.GetWebserviceList);
-			return RemoteInvoke(del, null, 120000) as Dictionary<string, Type>;
+			return InvokeRemoteFunction<Dictionary<string, Type>>(StrongIPCClientInteractionRemoteObject.GetWebserviceList);
 		}
 
 		public List<Pair<string, Guid>> GetPluginList()
@@ -232,52 +260,44 @@
 
 		public void ForceLogin(Guid usergroupID)
 		{
-			var del = new ForceLoginDelegate(StrongIPCClientInteractionRemoteObject.ForceLogin);
-			RemoteInvoke(del, new object[] { usergroupID }, 120000);
+			InvokeRemoteAction<Guid>(StrongIPCClientInteractionRemoteObject.ForceLogin, usergroupID);
 		}
 
 		public void UserLoggedIn(Guid usergroupID, Guid uniqueUserID)
 		{
-			var del = new UserLoggedInDelegate(StrongIPCClientInteractionRemoteObject.UserLoggedIn);
-			RemoteInvoke(del, new object[] { usergroupID, uniqueUserID }, 120000);
+			InvokeRemoteAction<Guid, Guid>(StrongIPCClientInteractionRemoteObject.UserLoggedIn, usergroupID, uniqueUserID);
 		}
 
 		public UrlRewriteConfigList GetUrlRewriteConfigTypes()
 		{
-			var del = new GetUrlRewriteConfigTypesDelegate(StrongIPCClientInteractionRemoteObject.GetUrlRewriteConfigTypes);
-			return RemoteInvoke(del, null, 120000) as UrlRewriteConfigList;
+			return InvokeRemoteFunction<UrlRewriteConfigList>(StrongIPCClientInteractionRemoteObject.GetUrlRewriteConfigTypes);
 		}
 
 		public IUsergroupList GetUsergroups()
 		{
-			var del = new GetUsergroupsDelegate(StrongIPCClientInteractionRemoteObject.GetUsergroups);
-			return RemoteInvoke(del, null, 120000) as IUsergroupList;
+			return InvokeRemoteFunction<IUsergroupList>(StrongIPCClientInteractionRemoteObject.GetUsergroups);
 		}
 
 		public Guid CreateUsergroup(IUsergroup usergroup)
 		{
-			var del = new CreateUsergroupDelegate(StrongIPCClientInteractionRemoteObject.CreateUsergroup);
 			// Unboxing with a direct cast throws if the remote call returns null, unlike the
 			// Convert and "as" conversions used by the other methods.
-			return (Guid)RemoteInvoke(del, new object[] { usergroup }, 120000);
+			return (Guid)InvokeRemoteFunction<IUsergroup, Guid>(StrongIPCClientInteractionRemoteObject.CreateUsergroup, usergroup);
 		}
 
 		public void DeleteUsergroup(Guid usergroupID)
 		{
-			var del = new DeleteUsergroupDelegate(StrongIPCClientInteractionRemoteObject.DeleteUsergroup);
-			RemoteInvoke(del, new object[] { usergroupID }, 120000);
+			InvokeRemoteAction<Guid>(StrongIPCClientInteractionRemoteObject.DeleteUsergroup, usergroupID);
 		}
 
 		public void UpdateUsergroup(IUsergroup usergroup)
 		{
-			var del = new UpdateUsergroupDelegate(StrongIPCClientInteractionRemoteObject.UpdateUsergroup);
-			RemoteInvoke(del, new object[] { usergroup }, 120000);
+			InvokeRemoteAction<IUsergroup>(StrongIPCClientInteractionRemoteObject.UpdateUsergroup, usergroup);
 		}
 
 		public bool ValidateUsergroupName(string usergroupName)
 		{
-			var del = new ValidateUsergroupNameDelegate(StrongIPCClientInteractionRemoteObject.ValidateUsergroupName);
-			return Convert.ToBoolean(RemoteInvoke(del, new object[] { usergroupName }, 120000));
+			return Convert.ToBoolean(InvokeRemoteFunction<string, bool>(StrongIPCClientInteractionRemoteObject.ValidateUsergroupName, usergroupName));
 		}
 
 		public void SendEmail(SupportContactTypeEnum type, string from, string subject, string body, bool sendCopy)
